Rule 14689 either books points or marks the logic HO_MUKOU, depending on a search for 14688, but it leaves no record of why. When a receipt comes out unexpectedly, nobody can tell what the search returned or which points were looked up. Make both available as optional diagnostic output, silent by default, without changing any calculated result.

CalcHP_Core puts the result of SBL_SEARCH_1_BY_LC into iRecNum, passes it through HOKEN_EXIST straight into HOKEN_IF, and hands MASTER_TEN(rec) straight to SBL_SANTEI. Neither the existence answer nor the points figure is ever held in a local, and nothing is written out. The search is also the unusual one that passes R_MUKOU_MUSHI_REC, so when the outcome surprises somebody, the first question is what that search returned. Today that takes a debugger.

The obvious approach, one message in each arm, would mislead. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary calls ending in semicolons, not C# branches, so control runs through both arms and the base class probably decides which bookings take effect. A message in each arm would therefore appear for both outcomes every time. I report the condition itself instead: one message before HOKEN_IF with the search result and the existence answer, and one after HOKEN_END_IF with the existence answer and the points. If something throws in between, the first message has already been written. The wording says MASTER_TEN gave a value, not that it was booked, because the lookup runs even when 14688 is not found.

For output I use a TraceSource from System.Diagnostics, named after the class. Its level is off unless configuration raises it, so a normal run stays quiet, whereas plain Trace.WriteLine would send text to the default listener on every calculation. The calls are conditional on the TRACE symbol, so a build without it emits nothing even when configured; whether the project defines it still has to be checked. The two new locals use var, because the return types of HOKEN_EXIST and MASTER_TEN belong to the base and I want exactly the same types to reach HOKEN_IF and SBL_SANTEI as now.

Suppose rec is 3, logic is 14689, the search returns 5, HOKEN_EXIST gives True and MASTER_TEN gives 100. The present lines pass True and 100 along and leave no trace. The new lines pass the same values and, with the source switched on, write "rec=3 logic=14689: search for 14688 returned 5, exist=True" and then "rec=3 logic=14689: decided with exist=True, MASTER_TEN gave 100". If the search returns -1 and HOKEN_EXIST gives False, the messages show -1 and False, and the points figure still appears although the HO_MUKOU arm is the one that should count.

Each helper is still called once, and MASTER_TEN still runs between HOKEN_IF and SBL_SANTEI, so any state the base keeps sees the same sequence. The host tests run this rule by class name on kihon_nashi.txt and must get the same receipt as before. A further test should attach a listener, raise the level and pin down exactly two messages per calculation, with the existence answer agreeing between them, and none at the default level.

@@ -3,8 +3,12 @@
  * R_MUKOU_MUSHI_REC among the search arguments. It then either books MASTER_TEN(rec) as the amount
  * or sets the logic to HO_MUKOU. The remaining members report the single logic number, an empty
  * read-past list and the default phase, or forward to the base.
+ *
+ * The search result and the points looked up are written to the trace source "SBL14689HP",
+ * which stays silent unless its level is raised in the configuration.
  */
 using System;
+using System.Diagnostics;
 using System.EnterpriseServices;
 using System.Runtime.InteropServices;
 
@@ -31,6 +35,9 @@
 
 		// レセプト種別限定フラグ
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		// 診断用トレース (既定では出力しない)
+		private static readonly TraceSource MyTrace = new TraceSource("SBL14689HP");
 
 		// コンストラクタ
 		public SBL14689HP()
@@ -85,13 +92,26 @@
 			// files passes 0, so this search differs from them in that one option.
 			iRecNum = SBL_SEARCH_1_BY_LC(rec, 14688, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
 
-			HOKEN_IF(this.HOKEN_EXIST(iRecNum));
+			// HOKEN_IF and HOKEN_ELSE are plain calls, so a message placed inside an arm would be
+			// written for both outcomes. The condition itself is traced outside the arms instead.
+			var vExist = this.HOKEN_EXIST(iRecNum);
+			MyTrace.TraceEvent(TraceEventType.Information, 14689,
+				"rec={0} logic={1}: search for 14688 returned {2}, exist={3}",
+				rec, logic, iRecNum, vExist);
+
+			HOKEN_IF(vExist);
 				// 特材合計点数が2,000点以下の場合
-				SBL_SANTEI(rec, rec, logic, this.MASTER_TEN(rec), 1);
+				var vTen = this.MASTER_TEN(rec);
+				SBL_SANTEI(rec, rec, logic, vTen, 1);
 			HOKEN_ELSE();
 				// 外来補液基本料感染防止対策地域連携診療計画書を策定していない場合
 				SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);	// 無効
 			HOKEN_END_IF();
+
+			// The points are looked up in either case; they only matter when 14688 exists.
+			MyTrace.TraceEvent(TraceEventType.Information, 14689,
+				"rec={0} logic={1}: decided with exist={2}, MASTER_TEN gave {3}",
+				rec, logic, vExist, vTen);
 		}
 	}
 }
